When Ocoral glides back to the home position, the throw always starts on the very frame the 60-frame move is due to end, and the second wave is always booked 60 frames after that. Pattern scripts that want the boss to settle for a moment, so the player can read the throw before it comes, have no way to ask for it.

Offer a ready-made choice that pauses for 30 frames after arrival before throwing, with the second wave keeping its usual distance from the throw. Scripts using the current state must see exactly the same timing as today.

The state does two timed things. In setup it resets the entity's counter and calls moveSlowdown with CEnemy.defaultHomePosition and 60. In update it switches on entity.counter: at 60 it plays the throw1S animation and goes through the difficulty check, and at 120 it gives aiList[2] the GreenReverse shot state. So the throw is pinned to the end of the glide, and the second wave is pinned to the throw.

The need comes from how those numbers are written. The 60 handed to moveSlowdown and the 60 in the first case label are the same quantity, the travel time, but nothing says so. The 120 is that travel time plus a gap of another 60. Because all three are bare literals and the constructor takes nothing, the only state anybody can pick is the one that throws on arrival. A pause would mean copying the whole class.

What I want is one extra quantity: how many frames the boss stands still between arriving and throwing. The present behaviour is then simply a pause of zero. The class already exposes its state through a public static readonly field, and the shot states it books, GreenReverse and OrangeCard, look like ready-made variants picked by name. A second static field therefore fits better than a public constructor or a settable property. It also matters that the state object is shared: a mutable pause on it would leak from one user to the next, so the value belongs in a readonly field set once at construction.

For the timing itself I keep the switch. Case labels have to be constants, so I cannot write a per-instance frame number in them directly. One way round is to replace the switch with a pair of comparisons against computed frames, but that reshapes the whole body for no gain. Subtracting the pause from the counter in the switch expression does the same job: the labels stay constant, and both events move together by the same amount, which is exactly the requirement that the second wave keep its distance from the throw.

With the existing instance the pause is 0. At counter 60 the expression gives 60 and the first case runs, as it does now. At counter 120 it gives 120 and the second case runs, as it does now. At 90 it gives 90 and nothing matches, again as now. So every frame resolves to the same branch as before for anyone who uses it.

With the pausing variant the pause is 30. At counter 60 the expression gives 30, so nothing happens and the boss simply stands at the home position. At counter 90 it gives 60 and the throw starts. At counter 150 it gives 120 and aiList[2] receives GreenReverse. Under the present lines the same three counters would throw at 60, do nothing at 90, and do nothing at 150, with the second wave already booked at 120.

The early frames deserve a thought. During the first 30 updates of the pausing variant the expression can be negative, for instance -30 at counter 0. Neither label is negative, so those frames fall through harmlessly and need no guard. I am assuming the counter advances by one per update, which the exact match on 60 and 120 already relies on; the subtraction neither strengthens nor weakens that assumption.

I name the two fixed quantities as constants, one for the travel time and one for the gap between waves, and use the first in both setup and update. That is part of the feature rather than decoration: a pause measured from arrival only makes sense if the move and the case label agree on when arrival is. They evaluate to 60 and 60, so moveSlowdown gets the same argument and the labels are still 60 and 120. The travel time is deliberately not a parameter, because nothing in the request asks for a faster or slower glide.

Existing callers assign OcoralSlowdownState.instance to nextState, both on an entity and on the first AI slot of a child enemy. That field keeps its name, its type and its timing, so those assignments stand as they are. The new variant has the same interface type and can be assigned in the same way. I do not switch any caller over to it, since which pattern should pause is a design decision for the scripts.

The comments need attention as well. The field's summary calls it the only instance of the class, which stops being true once there are two. I reword it to say that it is the standard one that throws on arrival, describe the other one beside it, and add a sentence to the class summary saying that the pause depends on the instance chosen.

A test should step both variants through the counter and pin the frames. For the standard one, the throw animation starts at 60 and aiList[2] is booked at 120. For the pausing one, nothing happens at 60, the throw starts at 90 and the booking comes at 150. The booking frames only apply on a difficulty where the state is still running by then, so the test should select one that lets it reach the second wave. It is also worth checking that both pass 60 to moveSlowdown, so the pause is never mistaken for a slower approach.

@@ -10,17 +10,48 @@
 	/// <summary>
 	///     オコラル。
 	///     <para>定位置へ減速移動し、難易度に応じて弾幕ステートを予約します。</para>
+	///     <para>
+	///         到着してから投擲するまでの待機時間は、使用するインスタンスによって異なります。
+	///     </para>
 	/// </summary>
 	internal sealed class OcoralSlowdownState : CState<CVariableOwner, object> {
 		/// <summary>
-		///     <see cref="OcoralSlowdownState"/>の唯一のインスタンスを取得します。
+		///     到着と同時に投擲する、標準のインスタンスを取得します。
 		/// </summary>
-		public static readonly IState<CVariableOwner, object> instance = new OcoralSlowdownState();
+		public static readonly IState<CVariableOwner, object> instance = new OcoralSlowdownState(0);
+
+		/// <summary>
+		///     到着後に一呼吸置いてから投擲するインスタンスを取得します。
+		///     <para>
+		///         投擲から2波目までの間隔は、<see cref="instance"/>と同じです。
+		///     </para>
+		/// </summary>
+		public static readonly IState<CVariableOwner, object> Delayed = new OcoralSlowdownState(30);
+
+		/// <summary>
+		///     定位置への減速移動にかけるフレーム数。
+		/// </summary>
+		private const int MOVE_FRAMES = 60;
+
+		/// <summary>
+		///     投擲してから2波目を予約するまでのフレーム数。
+		/// </summary>
+		private const int WAVE_INTERVAL = 60;
+
+		/// <summary>
+		///     到着してから投擲するまでの待機フレーム数。
+		/// </summary>
+		private readonly int holdFrames;
 
 		/// <summary>
 		///     コンストラクタ。
 		/// </summary>
-		private OcoralSlowdownState() {}
+		/// <param name="holdFrames">
+		///     到着してから投擲するまでの待機フレーム数。
+		/// </param>
+		private OcoralSlowdownState(int holdFrames) {
+			this.holdFrames = holdFrames;
+		}
 
 		/// <summary>
 		///     ステートを実行開始します。
@@ -33,7 +64,7 @@
 			object privateMembers) {
 			entity.resetCounter();
 			CEnemy boss = (CEnemy)entity.owner;
-			boss.moveSlowdown(CEnemy.defaultHomePosition, 60);
+			boss.moveSlowdown(CEnemy.defaultHomePosition, MOVE_FRAMES);
 			boss.linkDamageDecay = 1f;
 		}
 
@@ -48,8 +79,10 @@
 		public override void update(CVariableOwner entity, object privateMembers,
 			GameTime gameTime) {
 			CEnemy boss = (CEnemy)entity.owner;
-			switch (entity.counter) {
-				case 60:
+			// 待機時間の分だけ、投擲と2波目をまとめて遅らせる。
+			// 待機が明けるまでの値は、どの case にも一致しない。
+			switch (entity.counter - holdFrames) {
+				case MOVE_FRAMES:
 					boss.animationSprite.gotoAndPlay(
 						CPD.animationsprite.EAction.throw1S);
 					if (EDifficultyExtension.en(CVolatileData.difficulty)) {
@@ -59,7 +92,7 @@
 						boss.aiList[1].nextState = OcoralShotSpawnState.OrangeCard;
 					}
 					break;
-				case 120:
+				case MOVE_FRAMES + WAVE_INTERVAL:
 					boss.aiList[2].nextState = OcoralShotSpawnState.GreenReverse;
 					break;
 			}
